Reloading the roster can leave the schedule screen showing data that does not belong together. If the user changes while a reload is pending, one user's flights can end up beside another user's history. If fetching fails partway, the schedule and active flight are already replaced while the lists and totals stay old. A roster should appear complete or not at all. When reloads overlap, only the newest may show its data or its load error; an overtaken one ends quietly. Switching to a different user should remove the previous user's roster immediately, even if the new load then fails.

LoadScheduleAsync does its fetching and its publishing interleaved. It awaits GetCurrentScheduleAsync and assigns the answer to CurrentSchedule at once, awaits GetActiveFlightAsync and assigns ActiveFlight at once, and only then asks for history. The two collections and the long run of OnPropertyChanged calls come after the third await. So there are two points where the view model is already half new and half old, and control is back with the UI at both of them.

The second weakness is that each call reads CurrentUser.Id afresh. The null check at the top runs once, but CurrentUser can be replaced while a call is pending, because SetCurrentUser assigns it before its own load starts. A load that begins for one user can therefore continue for another, and if CurrentUser becomes null in the meantime the next read of Id throws. Nothing ties the three answers to a single user.

Take a concrete interleaving. User A's load is waiting on GetCurrentScheduleAsync when SetCurrentUser is called with user B, and B's load runs to the end first. The screen is correct for a moment. Then A's first call returns: CurrentSchedule becomes A's schedule, and the two remaining calls go out with B's id. The final state is A's open flights in Flights, B's history in CompletedFlights and B's ActiveFlight, with no error anywhere.

With the new lines the same sequence ends differently. A's load captures A's id and takes load number 1, and B's load takes number 2. When A's load resumes, it finishes its remaining calls with A's id, finds that the number has moved on, and returns without touching anything. B's roster, which is already on screen, stays as it is. If A's answers arrive before B's, they are dropped in the same way.

The failure case needs no second user. Suppose CurrentSchedule is null, so EarnedIncome reads "$0", and a reload fetches a schedule with 4500 earned before GetFlightHistoryAsync throws. Today CurrentSchedule already holds the new schedule, so EarnedIncome would return "$4,500" under an en-US culture, but its notification sits after the throwing call and never goes out. A bound label probably keeps "$0", while anything bound to CurrentSchedule itself has moved on. Under the new lines CurrentSchedule stays null and both agree.

I want fetching and publishing to be two separate steps. The three answers go into locals, and a synchronous method, ApplyRoster, assigns the two properties, refills both collections and raises the notifications. There is no await inside it, so no other load can slip in between its statements when everything runs on the UI thread. The order of assignments, collection changes and notifications is the one the present code uses.

For overlap I choose a counter over a lock or a flag that refuses a second load. Refusing would be wrong: a load that follows a service call has to happen, because the one in flight may have read the roster before that call took effect. Queueing would be correct but would make a new user wait for the old user's slow calls. Letting the newest load win is safe because it starts reading later than any load it overtakes, so its view is at least as recent.

The counter alone does not cover every case. CurrentUser is assigned separately from loading, and a null user makes LoadScheduleAsync return before it takes a number. The check therefore also compares the captured id with the present CurrentUser?.Id. I compare ids and not object references on purpose: if someone replaces the User object with a fresher copy of the same user, the pending roster is still the right one and should be shown.

An overtaken load that fails needs a decision too. At present any failure writes StatusMessage and rethrows, so an old load can put an error over a roster that a newer load has just delivered. I treat a late failure like a late success and let the method return. The cost is that the awaiting caller sees normal completion and may announce success while the newer load is still running. I accept that, since the newer load reports its own outcome. A failure of the newest load still writes the same text and rethrows.

Discarding stale answers leaves one gap. When SetCurrentUser moves from A to B, A's roster stays up while B's load runs, and now that a failed load changes nothing, it would stay up for good after an error. So when the ids differ, SetCurrentUser publishes an empty roster right after assigning the new user. Assigning first matters, because CanGenerateSchedule is among the notified names and probably depends on the user.

That clearing is limited to a real change of user. On a new view model CurrentUser is null, so the first call behaves as it does now, which is also how the main view model uses this class: it constructs a ScheduleViewModel and calls SetCurrentUser on it straight away. Calling it again with the same id keeps the present roster on screen during the reload, so there is no flicker. I read the incoming id with a null-conditional, because passing null gets through today without an exception.

A brief empty state has one consequence I should be honest about. Until B's load finishes there is no schedule, so generating one may look possible for a moment even if B already has a roster. A newly constructed view model has the same window before its first load completes, so this is not a new kind of state, and it is better than judging B by A's schedule.

Some comments have to follow. The header says the reload replaces things without saying it happens as one step, the remark on NextFlight names LoadScheduleAsync as the notifier, and the summary on LoadScheduleAsync promises only that the collections wait for all three calls. The remark about the calling command overwriting the load error stays true for the newest load, so it remains beside the rethrow.

Tests should use a fake flight service whose calls complete on demand. One should hold A's schedule call, switch to B, complete B, then release A, and assert that CurrentSchedule, ActiveFlight and both collections are still B's. A second should fail the history call on a refresh and assert that CurrentSchedule and ActiveFlight are unchanged. A third should switch user with a failing load and expect an empty roster with the load error in StatusMessage. A fourth should fail an overtaken load and check that no load error appears.

@@ -1,8 +1,9 @@
 /*
  * Shows a user's current flight roster and runs the flight lifecycle commands against the flight
  * service. Each command guards on flight status, calls the service, then reloads everything
- * through LoadScheduleAsync. That reload replaces CurrentSchedule and ActiveFlight, rebuilds both
- * collections, and raises change notifications for the computed properties that read them.
+ * through LoadScheduleAsync. That reload fetches everything first and then, in one step, replaces
+ * CurrentSchedule and ActiveFlight, rebuilds both collections, and raises change notifications for
+ * the computed properties that read them. Loads can overlap; only the newest one is shown.
  * SetCurrentUser must run first: with no user, loading returns early, and setting the active
  * flight dereferences CurrentUser. Status messages are set before and after each call, and a
  * delayed task clears them afterwards.
@@ -26,6 +27,8 @@
     private Flight? _activeFlight;
     private bool _isLoading;
     private string _statusMessage = "";
+    // Number of the most recently started load; a load holding an older number is out of date.
+    private int _loadVersion;
 
     public ScheduleViewModel(
         IFlightService flightService,
@@ -122,8 +125,8 @@
     public string EarnedIncome => CurrentSchedule?.EarnedIncome.ToString("C0") ?? "$0";
 
     /// <summary>
-    /// This is recomputed on every read and raises no notification itself; LoadScheduleAsync
-    /// notifies NextFlightInfo, which reads it.
+    /// This is recomputed on every read and raises no notification itself; ApplyRoster notifies
+    /// NextFlightInfo, which reads it.
     /// </summary>
     public Flight? NextFlight => CurrentSchedule?.GetNextFlight();
     public string NextFlightInfo
@@ -289,7 +292,15 @@
     /// </summary>
     public async void SetCurrentUser(User user)
     {
+        var userChanged = CurrentUser != null && CurrentUser.Id != user?.Id;
         CurrentUser = user;
+        if (userChanged)
+        {
+            // The previous user's roster must not stay visible while the new one loads, or after
+            // that load fails.
+            ApplyRoster(null, null, Array.Empty<Flight>());
+        }
+
         try
         {
             await LoadScheduleAsync();
@@ -302,67 +313,84 @@
 
     /// <summary>
     /// The order is current schedule, then active flight, then the first 50 history entries at
-    /// offset 0. Only after that are both collections rebuilt.
+    /// offset 0. Nothing is published until all three have arrived, so a failed fetch leaves the
+    /// previous roster in place. A load that was overtaken by a newer one, or whose user is no
+    /// longer the current user, ends without showing its data or its error.
     /// </summary>
     private async Task LoadScheduleAsync()
     {
         if (CurrentUser == null) return;
 
-        try
-        {
-            // Load current schedule
-            CurrentSchedule = await _flightService.GetCurrentScheduleAsync(CurrentUser.Id);
-
-            // Load active flight
-            ActiveFlight = await _flightService.GetActiveFlightAsync(CurrentUser.Id);
-
-            // Load flight history for completed flights
-            var history = await _flightService.GetFlightHistoryAsync(CurrentUser.Id, 50, 0);
-            // Both collections are cleared only after all three service calls succeed, so a failed
-            // fetch leaves the previous contents in place.
-            Flights.Clear();
-            CompletedFlights.Clear();
-            
-            // Add completed flights to CompletedFlights collection
-            foreach (var completedFlight in history)
-            {
-                CompletedFlights.Add(completedFlight);
-            }
-            
-            // Add non-completed flights from current schedule to Flights collection
-            if (CurrentSchedule != null)
-            {
-                // Sort by scheduled departure
-                var sortedFlights = CurrentSchedule.Flights.Where(f => !f.IsCompleted)
-                    .OrderBy(f => f.ScheduledDeparture);
-                
-                foreach (var flight in sortedFlights)
-                {
-                    Flights.Add(flight);
-                }
-            }
-
-            // Update properties
-            OnPropertyChanged(nameof(HasSchedule));
-            OnPropertyChanged(nameof(HasActiveSchedule));
-            OnPropertyChanged(nameof(CanGenerateSchedule));
-            OnPropertyChanged(nameof(ScheduleStatus));
-            OnPropertyChanged(nameof(ScheduleProgress));
-            OnPropertyChanged(nameof(ScheduleProgressPercentage));
-            OnPropertyChanged(nameof(TotalScheduledXP));
-            OnPropertyChanged(nameof(EarnedXP));
-            OnPropertyChanged(nameof(TotalScheduledEarnings));
-            OnPropertyChanged(nameof(EarnedIncome));
-            OnPropertyChanged(nameof(NextFlightInfo));
-            OnPropertyChanged(nameof(ActiveFlightInfo));
-            OnPropertyChanged(nameof(HasActiveFlight));
-        }
-        catch (Exception ex)
-        {
+        // CurrentUser can change while a call is pending, so every call uses the id read here.
+        var userId = CurrentUser.Id;
+        var loadVersion = ++_loadVersion;
+        bool IsSuperseded() => loadVersion != _loadVersion || CurrentUser?.Id != userId;
+
+        try
+        {
+            var schedule = await _flightService.GetCurrentScheduleAsync(userId);
+            var activeFlight = await _flightService.GetActiveFlightAsync(userId);
+            var history = await _flightService.GetFlightHistoryAsync(userId, 50, 0);
+
+            if (IsSuperseded()) return;
+
+            ApplyRoster(schedule, activeFlight, history);
+        }
+        catch (Exception ex)
+        {
+            if (IsSuperseded()) return;
+
             // After the rethrow, the calling command's catch block overwrites this text with its
             // own error message; only SetCurrentUser keeps it.
             StatusMessage = $"❌ Error loading schedule: {ex.Message}";
             throw;
         }
     }
+
+    /// <summary>
+    /// Publishes one user's roster as a whole. This stays synchronous so that no other load can
+    /// run between the assignments and the notifications.
+    /// </summary>
+    private void ApplyRoster(Schedule? schedule, Flight? activeFlight, IEnumerable<Flight> history)
+    {
+        CurrentSchedule = schedule;
+        ActiveFlight = activeFlight;
+
+        Flights.Clear();
+        CompletedFlights.Clear();
+
+        // Add completed flights to CompletedFlights collection
+        foreach (var completedFlight in history)
+        {
+            CompletedFlights.Add(completedFlight);
+        }
+
+        // Add non-completed flights from the schedule to Flights collection
+        if (schedule != null)
+        {
+            // Sort by scheduled departure
+            var sortedFlights = schedule.Flights.Where(f => !f.IsCompleted)
+                .OrderBy(f => f.ScheduledDeparture);
+
+            foreach (var flight in sortedFlights)
+            {
+                Flights.Add(flight);
+            }
+        }
+
+        // Update properties
+        OnPropertyChanged(nameof(HasSchedule));
+        OnPropertyChanged(nameof(HasActiveSchedule));
+        OnPropertyChanged(nameof(CanGenerateSchedule));
+        OnPropertyChanged(nameof(ScheduleStatus));
+        OnPropertyChanged(nameof(ScheduleProgress));
+        OnPropertyChanged(nameof(ScheduleProgressPercentage));
+        OnPropertyChanged(nameof(TotalScheduledXP));
+        OnPropertyChanged(nameof(EarnedXP));
+        OnPropertyChanged(nameof(TotalScheduledEarnings));
+        OnPropertyChanged(nameof(EarnedIncome));
+        OnPropertyChanged(nameof(NextFlightInfo));
+        OnPropertyChanged(nameof(ActiveFlightInfo));
+        OnPropertyChanged(nameof(HasActiveFlight));
+    }
 }
